The session cookie's numeric fields are written and read with whatever culture the current request runs under. Some cultures use a minus sign other than the ASCII hyphen. A SAMLTOKEN cookie sealed during one request can therefore fail to parse in a later request running under a different culture whenever one of its numbers is negative. The user's session is then silently treated as missing. The numbers inside the cookie should round-trip the same way regardless of request culture. Positive values must keep their current form.

The sealed payload is built in Encode from an interpolated string. In it, validUntil and xValidUntil (longs) and generation (an int) are formatted by the interpolation handler. EncodeInPlace turns idpIndex into text with a bare ToString(). Both paths format with the current culture. On the way back, the decoder reads the same four fields with int.TryParse and long.TryParse and no format provider, so parsing also uses whatever culture is current at that moment. Encoding and decoding happen in different requests: one request mints or renews the cookie, and a later one reads it through FromCookies.

With request localization in ASP.NET Core, the current culture can differ from one request to the next. For non-negative integers that makes no difference, because the general format of an integer has no group separators. It does matter for negative numbers. Some cultures define NegativeSign as U+2212 rather than '-'; under ICU data this is probably true of Swedish, for instance. Take generation = -1, sealed in such a request. The plaintext then carries "−1" with U+2212, and a reader running under the invariant culture or en-US gets false from int.TryParse. TryDecodeUnchecked returns false, FromCookieUnchecked returns null, and the caller behaves as if no session existed. There is no log line either, because that false return sits outside the catch. The same applies to a default DateTimeOffset: its ToUnixTimeSeconds() is -62135596800, so an unset validUntil would be written as a negative number in a culture-dependent form.

I want both sides pinned to CultureInfo.InvariantCulture. In EncodeInPlace, idpIndex.ToString(CultureInfo.InvariantCulture) replaces the bare ToString(). In Encode, I wrap the interpolation in string.Create(CultureInfo.InvariantCulture, ...). That keeps the existing newline-joined layout and the call into LengthPrefixedEncoding.Encode exactly as they are, and only changes how the numeric holes are rendered. The string.Create overload with a provider needs .NET 6 or later, and the AesGcm constructor that takes a tag size already needs a newer runtime than that, so nothing new is required. On the decoding side, the four TryParse calls go through a pair of small private overloads that pass NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what the parameterless TryParse uses anyway, so whitespace and sign handling stay the same. Overload resolution on the out argument's type picks the int or long variant without extra casts.

I could instead set the thread culture around encoding and decoding. That is intrusive and easy to leave in a wrong state after an exception. Formatting the values explicitly before passing them is another option, but it scatters ToString calls through the interpolation and makes the field order harder to read. A single provider on the whole interpolated string keeps the line recognisable. The two helpers keep the decoder's if/else shape intact while making the provider impossible to forget on any one field.

The public static Encode still takes idp as a string the caller has already formatted, so its signature does not change. Only the numbers it formats itself become invariant. For every non-negative value, the bytes of the plaintext are identical to today's, so positive timestamps, idp indexes and generations produce the same field text as before. The stored layout is the same too: six newline-separated fields behind innerId and a dash. Cookies do not outlive the process anyway, because the key and both prefixes are regenerated at start, so no already-issued cookie depends on the old culture-specific form.

The failure-path behaviour of the decoder is untouched. An unparsable field still returns false. FromUnixTimeSeconds throwing for an out-of-range value is still caught and turned into false. The sentinel values at the top still cover the early returns. The new helpers sit as private statics beside IsValid and change nothing callers can reach. The System.Globalization import is needed for CultureInfo and NumberStyles.

A test should set CultureInfo.CurrentCulture to a culture whose NegativeSign is not '-' and construct a SamlCookie with generation -1 and idp -1. It should then switch CurrentCulture to the invariant culture and call FromCookieUnchecked on the cookie's Value, expecting a non-null result whose Deconstruct yields -1 for both. Today that returns null. A second case should check that a cookie with validUntil at Unix 1700000000 and generation 3 decodes to the same values under both cultures, confirming positive values are unaffected. Both cases run within one process, because the key is per process.

One example end to end: idpIndex 2, validUntil 1700000000, xValidUntil 1700003600, generation 5. Today the payload is "2", "1700000000", "1700003600" and "5" in any culture, and it will remain exactly that. With generation -1 under a U+2212 culture, today the payload holds "−1" and decoding under en-US fails. With the change, the payload holds "-1" and decodes to -1 under every culture.

@@ -12,6 +12,7 @@
 using Serilog;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
 using System.Numerics;
 using System.Security;
@@ -192,15 +193,19 @@
 
     private void EncodeInPlace()
     {
-        Value = Encode(email, token, idpIndex.ToString(), validUntil.ToUnixTimeSeconds(), xValidUntil.ToUnixTimeSeconds(), generation);
+        // The invariant culture matches the decoder, whatever culture the current request runs under.
+        Value = Encode(email, token, idpIndex.ToString(CultureInfo.InvariantCulture), validUntil.ToUnixTimeSeconds(), xValidUntil.ToUnixTimeSeconds(), generation);
     }
 
     // Encode all the stuff.
     public static string Encode(string email, string token, string idp, long validUntil, long xValidUntil, int generation)
     {
         // The field order is email, token, idp, validUntil, xValidUntil, generation; the decoder
-        // reads indexes 0 to 5 in this same order.
-        var innerValue = LengthPrefixedEncoding.Encode($"{email}\n{token}\n{idp}\n{validUntil}\n{xValidUntil}\n{generation}");
+        // reads indexes 0 to 5 in this same order. The numbers are written with the invariant
+        // culture, so a negative value always carries an ASCII '-' and parses back under any
+        // request culture.
+        var innerValue = LengthPrefixedEncoding.Encode(string.Create(CultureInfo.InvariantCulture,
+            $"{email}\n{token}\n{idp}\n{validUntil}\n{xValidUntil}\n{generation}"));
         if (Log.IsEnabled(Serilog.Events.LogEventLevel.Debug))
         {
             Log.Debug("Encoded cookie for {email}.", email);
@@ -284,14 +289,14 @@
             email = fields[0];
             token = fields[1];
 
-            if (!int.TryParse(fields[2], out idpIndex))
+            if (!TryParseField(fields[2], out idpIndex))
             {
                 return false;
             }
 
             // FromUnixTimeSeconds throws for values out of its range; the catch below turns that
             // into false.
-            if (long.TryParse(fields[3], out long timestamp))
+            if (TryParseField(fields[3], out long timestamp))
             {
                 validUntil = DateTimeOffset.FromUnixTimeSeconds(timestamp);
             }
@@ -300,7 +305,7 @@
                 return false;
             }
 
-            if (long.TryParse(fields[4], out long timestamp2))
+            if (TryParseField(fields[4], out long timestamp2))
             {
                 xValidUntil = DateTimeOffset.FromUnixTimeSeconds(timestamp2);
             }
@@ -309,7 +314,7 @@
                 return false;
             }
 
-            if (!int.TryParse(fields[5], out generation))
+            if (!TryParseField(fields[5], out generation))
             {
                 return false;
             }
@@ -321,6 +326,23 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads a numeric field written by Encode. Both sides use the invariant culture, so a cookie
+    /// sealed under one request culture still parses under another.
+    /// </summary>
+    private static bool TryParseField(string field, out int value)
+    {
+        return int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// The long counterpart of the int overload, used for the Unix-second timestamps.
+    /// </summary>
+    private static bool TryParseField(string field, out long value)
+    {
+        return long.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
